Clicking Security can show the wrong lobby greeting. Listeners are told to show the title, twice in a row, before the title string is updated, so a user who has just logged in may still be asked to log in. When Security is clicked, the title must already match the current login state when it is announced, and one announcement is enough. Logged-out clicks on Security and Bag also log a button message that is never sent; only messages really sent should be logged. Help, Security and Bag should share one set of rules for greeting and login, so they cannot drift apart.

The trouble sits in the second half of OnBtnClick_Security. It broadcasts "MainViewMiscPanel:MSG_SHOW_LOBBY_TITLE" twice, and only after both calls does it look at UserLoginSucess and write s_MiscPanel_TitleString. Anything that reacts to that message by reading the string gets whatever an earlier action left there. The code even carries a comment admitting the order, so the fault is plain, not hidden.

Take a user who clicks Security while logged out. The string ends up as "欢迎光临！请登录！". The user then logs in with the nickname Player7 and clicks Security again. If nothing else has written the string meanwhile, both broadcasts go out while it still holds the request to log in, and "Player7　欢迎您！" is stored just after the last listener has run. The greeting is therefore one click late.

With the new order the same second click stores "Player7　欢迎您！" first and then broadcasts once, so a listener reading the string during the broadcast sees the nickname. The reverse case works the same way: if Player7 has logged out, the next Security click stores the login request before the announcement, and the old nickname is not shown again.

I suspect the doubled broadcast was an attempt to make the title come out right, but repeating it cannot help, because nothing in this method changes the string between the two calls. Once the string is set first, one announcement carries all there is to say. The message name reads as a plain show request, so a single call should be enough. It still has to be checked that no listener treats it as a toggle or counts its calls.

The smallest cure would be to move the assignment above the broadcasts and stop there. I want to go a little further, because the greeting choice is written out in full in both Help and Security, with the same two texts and the same condition. Two copies with different timing around them are how this sort of mistake stays in place. One private method, StoreGreeting, can own the choice, and each handler then only decides when to call it.

The login gate has the same shape of repetition. Security and Bag both test UserLoginSucess, broadcast their own message if it is true, and otherwise look up the UILobbyView panel and call OpenLoginPanel. Only the message differs. A private BroadcastOrLogin taking the message name covers both, and it leaves OnBtnClick_Bag with nothing but its input log and one call.

Joining the gate also exposes a flaw in the debug output. Both handlers call DEBUG.GuiMessage with their message before they test the login flag. A logged-out click on Bag therefore logs MESSAGE_BAG even though only the login panel opens. Someone following the log would look for a listener that failed to react, when nothing was sent. I put the log call right before the broadcast inside the shared method, so the two always go together.

For Bag the values are easy to state. Logged out, the present code logs the input line and then MESSAGE_BAG, and opens the login panel. The new code logs the input line and opens the panel, with no message log. Logged in, both versions log the input line, log MESSAGE_BAG and broadcast it, in that order. Security follows the same pattern for MESSAGE_SECURITY, and the input log is still written on every click.

I considered letting Help go through the same gate, since it shares the greeting. That would be wrong: Help broadcasts and opens its panel whatever the login state, and a logged-out user is a likely reader of it. Help takes only the shared greeting. I also leave its timing alone, so the string is still stored after the help panel has been opened. Help sends no title announcement at that point, so it does not have the ordering fault that Security has.

In Security the greeting has to come after the gate and not before it. Listeners to MESSAGE_SECURITY run inside the broadcast, and one of them could change the login state or the title string. Today the greeting is chosen after those listeners, and StoreGreeting reads UserLoginSucess afresh when it is called, so that remains true. Only its place relative to the title announcement changes. Passing the flag from the gate into the greeting would save a read, but it would fix the answer too early.

The login branch calls OpenLoginPanel on the looked-up panel without a null check, and I keep it that way. A logged-out click needs a registered lobby panel, and silently doing nothing would leave the user with a dead button and no trace of why. The comment that states this requirement moves along with the lookup, so it now covers both buttons at once.

The message names must not move. The promotion message, for one, is subscribed to elsewhere by its literal string, so I treat every broadcast text here as a contract. The title message gets a private constant holding exactly the same text, because it belongs to another panel and should not look like one of this panel's own public messages. The click handlers keep their names and signatures, since they are probably bound to buttons by name in the scene.

Two comments need care as well. The note on debugEnable says every click writes input and message logs, which stops being true for logged-out Security and Bag clicks, so it should say that message logs accompany messages actually sent. The header should mention that Security stores the title before announcing it. The order is the whole point of the fix, and a later tidy-up could easily swap the two calls back.

A test should register a listener for the title message that records s_MiscPanel_TitleString at the moment it is called. With a stale login request in the string and a logged-in Player7, a Security click should give exactly one record, "Player7　欢迎您！". Logged out with a stale nickname and a lobby panel registered, it should give one record of the login request. For Bag, the test should pin that MESSAGE_BAG reaches its listener only when logged in, and that the title string and title message are left untouched in both states.

@@ -3,7 +3,7 @@
  * opens the lobby help panel when one is registered. Security and Bag broadcast only when the user
  * is logged in, and otherwise open the login panel. Help and Security also set the shared
  * misc-panel title string, which greets a logged-in user by nickname and otherwise asks the user
- * to log in.
+ * to log in. Security announces the title once, after the string has been stored.
  */
 using UnityEngine;
 
@@ -15,9 +15,12 @@
     public const string MESSAGE_BAG = "MainViewSysButtonPanel.MessageBag";
     public const string MESSAGE_REFRESH = "MainViewSysButtonPanel.MessageRefresh";
 
+    // Belongs to the misc panel, which is asked to show the shared title string.
+    private const string MESSAGE_SHOW_LOBBY_TITLE = "MainViewMiscPanel:MSG_SHOW_LOBBY_TITLE";
+
     /// <summary>
-    /// Unlike the other lobby panels, this flag starts true, so every click here writes debug input
-    /// and message logs.
+    /// Unlike the other lobby panels, this flag starts true, so every click here writes a debug
+    /// input log, and a message log for the button message if that message is really sent.
     /// </summary>
     private bool debugEnable = true;
 
@@ -57,17 +60,8 @@
             uiLobbyView.OpenHelpPanel();
         }
 
-        // The title string is chosen after the help broadcast and the panel opening, and only the
-        // login flag picks which greeting is stored.
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef myUserAuthenRes = GameData.Instance.UserAuthenRes;
-            GameData.Instance.s_MiscPanel_TitleString = myUserAuthenRes.NickName + "　欢迎您！";
-        }
-        else
-        {
-            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
-        }
+        // The title string is stored after the help broadcast and the panel opening.
+        StoreGreeting();
     }
 
     /// <summary>
@@ -77,56 +71,20 @@
         if (debugEnable)
             DEBUG.Input("MainViewSysButtonPanel.OnBtnClick_Security");
 
-        if (debugEnable)
-            DEBUG.GuiMessage(MESSAGE_SECURITY);
+        BroadcastOrLogin(MESSAGE_SECURITY);
 
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Messenger.Broadcast(MESSAGE_SECURITY);
-        }
-        else
-        {
-            // There is no null check here, unlike in Help, so a UILobbyView panel must be
-            // registered whenever a logged-out user clicks Security.
-            UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
-            uiLobbyView.OpenLoginPanel();
-        }
-
-        Messenger.Broadcast("MainViewMiscPanel:MSG_SHOW_LOBBY_TITLE");
-        Messenger.Broadcast("MainViewMiscPanel:MSG_SHOW_LOBBY_TITLE");
-        // The show-title broadcasts above run before this assignment, so the title string is set
-        // only after they have been sent.
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef myUserAuthenRes = GameData.Instance.UserAuthenRes;
-            GameData.Instance.s_MiscPanel_TitleString = myUserAuthenRes.NickName + "　欢迎您！";
-        }
-        else
-        {
-            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
-        }
+        // Listeners may read the title string during the broadcast, so it has to be stored first.
+        StoreGreeting();
+        Messenger.Broadcast(MESSAGE_SHOW_LOBBY_TITLE);
     }
 
     public void OnBtnClick_Bag() {
         if (debugEnable)
             DEBUG.Input("MainViewSysButtonPanel.OnBtnClick_Bag");
 
-        if (debugEnable)
-            DEBUG.GuiMessage(MESSAGE_BAG);
+        BroadcastOrLogin(MESSAGE_BAG);
+    }
 
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Messenger.Broadcast(MESSAGE_BAG);
-        }
-        else
-        {
-            // As in Security, a logged-out click needs a registered UILobbyView. A logged-in click
-            // only broadcasts MESSAGE_BAG.
-            UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
-            uiLobbyView.OpenLoginPanel();
-        }
-
-    }
     /// <summary>
     /// 刷新被点击时.. 
     /// </summary>
@@ -140,4 +98,41 @@
         // Refresh does nothing locally; any reload is left to listeners of MESSAGE_REFRESH.
         Messenger.Broadcast(MESSAGE_REFRESH);
     }
+
+    /// <summary>
+    /// Logs and broadcasts a button message that needs a logged-in user. Without a login nothing is
+    /// sent or logged, and the login panel opens instead.
+    /// </summary>
+    private void BroadcastOrLogin(string message) {
+        if (GameData.Instance.UserLoginSucess)
+        {
+            if (debugEnable)
+                DEBUG.GuiMessage(message);
+
+            Messenger.Broadcast(message);
+        }
+        else
+        {
+            // There is no null check here, unlike in Help, so a UILobbyView panel must be
+            // registered whenever a logged-out user clicks one of these buttons.
+            UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
+            uiLobbyView.OpenLoginPanel();
+        }
+    }
+
+    /// <summary>
+    /// Stores the misc-panel title for the login state at the time of the call. It does not tell
+    /// the misc panel to show it.
+    /// </summary>
+    private void StoreGreeting() {
+        if (GameData.Instance.UserLoginSucess)
+        {
+            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef myUserAuthenRes = GameData.Instance.UserAuthenRes;
+            GameData.Instance.s_MiscPanel_TitleString = myUserAuthenRes.NickName + "　欢迎您！";
+        }
+        else
+        {
+            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
+        }
+    }
 }
